When per-player rumble hits a single exception, for example from a controller that throws while it is being stopped, the mode switches off and stays off for the life of the object. Turning the rumble setting off and on again does not help either. Per-player rumble should come back by itself a few seconds after a failure, with a limited number of attempts so that a persistent fault does not loop forever. Turning the setting off and on should always give it a fresh start. The session status should say when rumble is working again, and the last error should stay readable.

Today Fail sets failed to true, and the header comment says outright that nothing clears that flag. The comment on Fail says the same from the other side: with failed set, Active stays false for the rest of the object's life. TryUpdate tests Active first, so from then on every call goes through Release and returns false. One exception is therefore enough to lose the mode until a new object is built.

That is harsh given where exceptions can come from. The catch in TryUpdate covers output.Send, which talks to real devices, and the comment on Retire describes a device that throws while stopping. Both are probably short-lived faults, such as a pad that disconnects at the wrong moment. LocalSession owns the object, calls Retire for slots and reads LastError, so a fault while one player's slot is retired costs everybody their own rumble.

The smallest remedy would be to clear failed when the PerPlayerRumble setting is off. I want that, because switching an option off and on is what a player tries first, and at present it has no effect on the flag. It is not enough alone, though, since it requires the player to know that something failed and to open the settings during play. An automatic attempt after a delay covers the common case without any action.

Retrying without a limit would be wrong as well. If Send throws every time, the mode would start, fail and rewrite the session status every few seconds. So I allow three automatic attempts, each five seconds after the failure, and after that only the setting brings the mode back. Three and five are judgement calls rather than values derived from the code, so they become named constants.

A new method, Rearm, is the only place that clears failed. I call it at the top of TryUpdate, before the Active test, because a failed mode returns at that test and would never reach anything below it. I do not want the Active getter to clear the flag, since a property that changes state when read would make the result depend on who asks first. This relies on TryUpdate being called while the mode is inactive. The existing branch that releases and returns false suggests that it is, but the call site still has to be checked.

For the delay I count down with Time.unscaledDeltaTime instead of storing a timestamp. A changed time scale then does not stretch the wait, and Fail only has to set a number. Fail can also be reached from Retire, so keeping it free of clock reads is a small advantage.

The subtle case is a failure during a failure. While the mode is off, TryUpdate calls Release every time, and Release probably reports its own exceptions through Fail too. If every call to Fail counted, a device that throws on each stop would use up all the attempts within a few frames, and it would also keep resetting the countdown. So Fail counts an outage and starts the delay only when failed is still false. LastError and the status text are still written on every call, as they are now.

A plain count has the opposite problem over a long session: four unrelated faults hours apart would end the mode just like four in a row. Confirm, called right after output.Send, therefore adds up trouble-free time and sets the count back to zero after sixty seconds. It sits inside the try block and after Send, so an update that throws in Send never counts as healthy.

The status needs attention too, because after a recovery it would otherwise still announce that individual vibration is disabled. The first update that gets past Send after a failure writes "Vibración individual reactivada". I wait for that update rather than announcing it when the flag is cleared, because clearing the flag only permits an attempt. This write may replace a newer unrelated status, which I accept because it happens once per recovery. LastError is left alone: its comment says that it is empty until the first failure and then holds the exception, and that remains true and useful for diagnosis.

Take one exception from Send at a steady 0.02 seconds per update. Under the present lines failed becomes true and every later call returns false, whether that is the next one or the ten-thousandth. Under the new lines failures becomes 1 and retryIn becomes 5, so after about 250 further updates Rearm clears failed. If the other conditions for Active hold and Send succeeds, the status changes, and after another sixty seconds of good updates failures is 0 again.

Now take a Send that always throws. Today it fails once and the mode stays off. With the change, the first failure and the three retries bring failures to 4, which is greater than MaxRetries, so Rearm returns early and the mode stays off just as firmly. If the player then turns the setting off for at least one update, Rearm sets failures to 0 and failed to false, and switching it back on gives an immediate attempt with the full allowance.

A test should pin down those two sequences, and also that repeated calls to Fail during one outage leave both failures and retryIn untouched. It should check that LastError survives a recovery, and that the recovery status appears once and only after a successful Send. The comments in the header, on the failed field, on Fail and on Retire all describe a permanent or unconditional shutdown, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * shared world source) and every slot mixer by unscaled frame time. It then picks a device per
  * slot with DeviceFor, blends the two sources with Combine, and hands the arrays to HapticOutput.
  * When the mode is inactive or an exception occurs, Release stops emissions and silences devices.
- * A failure sets a flag that nothing here clears, so Active stays false from then on.
+ * A failure sets a flag that keeps Active false. TryUpdate clears it after a delay, a limited
+ * number of times, or whenever it finds the setting turned off; once the attempts are used up,
+ * only the setting brings the mode back.
  */
 using BepInEx;
 using GlobalEnums;
@@ -39,9 +41,28 @@
             = new GamepadVibrationMixer.GamepadVibrationEmission.Values[8];
         /// <summary>
         /// helper is the platform helper last taken over, compared by reference to spot a new one;
-        /// failed is set only by Fail.
+        /// failed is set only by Fail and cleared only by Rearm.
         /// </summary>
         PlatformVibrationHelper helper; bool failed;
+        /// <summary>
+        /// Seconds of unscaled time between a failure and the next automatic attempt.
+        /// </summary>
+        const float RetryDelay = 5f;
+        /// <summary>
+        /// Automatic attempts allowed before the mode stays off until the setting is turned off
+        /// and on again.
+        /// </summary>
+        const int MaxRetries = 3;
+        /// <summary>
+        /// Seconds of trouble-free updates after which earlier failures no longer count.
+        /// </summary>
+        const float SteadyTime = 60f;
+        /// <summary>
+        /// failures counts outages, not exceptions; retryIn is the time left before the next
+        /// attempt and steadyFor the trouble-free time since the last outage. recovering is set by
+        /// Fail and cleared by the first update that sends again.
+        /// </summary>
+        int failures; float retryIn, steadyFor; bool recovering;
         /// <summary>
         /// Empty until the first failure; then holds the exception's type name and message.
         /// </summary>
@@ -134,6 +155,8 @@
 
         internal bool TryUpdate(PlatformVibrationHelper target)
         {
+            // Must come before the Active test, which a failed mode never gets past.
+            Rearm();
             // inactive: release everything this class owns and leave the game's path untouched
             if (!Active) { Release(); return false; }
             // A helper whose mixer is not a gamepad mixer is left to the game, and false is
@@ -176,6 +199,7 @@
                         : default(GamepadVibrationMixer.GamepadVibrationEmission.Values);
                 }
                 output.Send(devices, values);
+                Confirm(dt);
                 return true;
             }
             catch (Exception exception) { Fail(exception); Release(); return false; }
@@ -189,19 +213,62 @@
         }
 
         /// <summary>
+        /// Clears a failure when the mode may be tried again: at once while the setting is off,
+        /// otherwise when the delay has passed and attempts remain.
+        /// </summary>
+        void Rearm()
+        {
+            if (!session.Settings.PerPlayerRumble.Value)
+            {
+                // Turning the setting off is the player's way to start over with a clean count.
+                failed = false;
+                failures = 0;
+                return;
+            }
+            if (!failed || failures > MaxRetries) return;
+            retryIn -= Time.unscaledDeltaTime;
+            if (retryIn <= 0f) failed = false;
+        }
+
+        /// <summary>
+        /// Called after each successful send: announces a recovery once and forgets earlier
+        /// failures when the mode has run long enough without trouble.
+        /// </summary>
+        void Confirm(float dt)
+        {
+            if (recovering)
+            {
+                recovering = false;
+                session.Status = "Vibración individual reactivada";
+            }
+            if (failures == 0) return;
+            steadyFor += dt;
+            if (steadyFor >= SteadyTime) failures = 0;
+        }
+
+        /// <summary>
         /// Writes the exception to LastError and the session status; with failed set, Active stays
-        /// false for the rest of this object's life.
+        /// false until Rearm clears it.
         /// </summary>
         void Fail(Exception exception)
         {
+            // Release can throw again on every frame while the mode is off. That is the same
+            // outage, so it neither uses up an attempt nor restarts the delay.
+            if (!failed)
+            {
+                failures++;
+                retryIn = RetryDelay;
+                steadyFor = 0f;
+            }
             failed = true;
+            recovering = true;
             LastError = exception.GetType().Name + ": " + exception.Message;
             session.Status = "Vibración individual desactivada: " + LastError;
         }
 
         /// <summary>
         /// If the device throws while stopping, the whole per-player mode is switched off and
-        /// released.
+        /// released until Rearm allows another attempt.
         /// </summary>
         internal void Retire(PlayerSlot p)
         {
